The script compiler declares a list of variable objects referenced inside the generated FormulaScript Sub that need checking. Nothing ever fills it, so it stays empty however many known variables the scripts use. Compiling should record every variable from the known variable set that the script text actually refers to, once each and in order of first use. Text inside string literals, comments and member names after a dot must not count. Scripts must still compile exactly as before, and a compile run before the known variables are supplied must still succeed.

Compile builds one public Sub named FormulaScript. It walks Scripts in list order, skips any script whose Text is null or whitespace, and wraps each remaining text in a VBStatementConst. That statement is annotated with the range name from Config and the script's row range, then added to the Sub. Finally the Sub is added to the class and base.Compile runs. The script text is never looked at beyond that whitespace test.

Next to this the class exposes CheckReferenceParamList. Its comment says it holds the parameter objects referenced inside the function that need checking. The constructor sets it to a new empty list and nothing else touches it. AllVariables is also a public property, and FindVariableInAllVars already encodes how a name is matched against it: trimmed, upper-cased, first match wins. So the class has the inputs and the output slot for reference tracking, but never connects them. Any consumer that reads CheckReferenceParamList after Compile, probably the surrounding compiler, always gets an empty list.

The fix is to scan each non-blank script while Compile already holds it. Every identifier in the text that names a known variable gets appended to CheckReferenceParamList, unless that same variable object is already there. The statements added to FormulaScript, their annotations, their order, the return value and the early return for null or empty Scripts all stay as they are. The only new observable effect is that the list now has content.

Reusing FindVariableInAllVars is the obvious way in, but it does not fit here. It throws when AllVariables is null and throws again when a name has no match. A script is full of identifiers that are not variables: keywords, function names, loop counters. Calling it per token would turn ordinary scripts into failures. There is a second problem. In the calling code, AllVariables is assigned on the compile object in a statement that appears next to the Compile call, possibly after it. I have to assume Compile may run while AllVariables is still null, and that case must not throw. So I build one lookup per Compile from AllVariables and leave FindVariableInAllVars and AddFuncStatement alone. The lookup is empty when AllVariables is null, and entries with a null or blank name are skipped. Keys are Name.Trim().ToUpper() and the first entry for a key wins, which is the same rule FindVariableInAllVars applies. An empty lookup makes the scan return at once, so the null case behaves as it does today.

Splitting the text on non-word characters and comparing each piece would be the simplest scan, but it produces false references. A message such as MsgBox "Rate is missing" would mark Rate as referenced. So would a trailing comment. So I need a small reader that knows the VB pieces that hide identifiers. A double quote opens a string literal that runs to the next single double quote, and two double quotes in a row inside it are an escaped quote, not the end. An apostrophe starts a comment that runs to the end of the line, as does the word REM. Rem is a reserved word in VB, so it can never be a variable name, and treating every occurrence as a comment start is safe.

Identifiers start with a letter or underscore and continue through letters, digits and underscores. A trailing type character such as $ or % ends the word there, so Name$ still matches Name. A word immediately preceded by a dot is a member access, like the Value in Sheet.Value or .Value inside a With block. It is not a reference to a variable of that name and is not yielded. The object before the dot is an ordinary word and is yielded. Numeric literals are consumed as a run of letters and digits, so the E in 1E5 is not read as an identifier. Any other character just advances the position.

I keep the reader a static iterator over the text, plus a small helper that moves an index to the next carriage return or line feed. Both comment forms and the literal logic stay in one place that way. The collecting method asks the lookup with the identifier upper-cased. Identifiers never contain spaces, so trimming is not needed on that side.

Duplicates are checked by object. If AllVariables holds two entries whose names differ only in case or surrounding spaces, only the first is ever in the lookup, so only it can be recorded, which matches FindVariableInAllVars. I append rather than clear the list at the start of Compile. Compiling the same scripts twice therefore leaves the list unchanged, and anything a caller already put into the list is not thrown away. Because the setter is public the list could have been set to null, so Compile recreates it in that case next to where it already recreates FunctionList when that is null.

Take AllVariables holding variables named Rate and Total. Take two scripts: the first is Total = Rate * 2 ' Rate doubles here, and the second is MsgBox "Rate". Today FormulaScript gets both statements with their annotations and CheckReferenceParamList is empty afterwards. With the new lines FormulaScript is identical. The first script yields the words Total and Rate before the apostrophe, and Rate after it is comment text. The second yields MsgBox, which is not a known variable, and the quoted Rate is inside a literal. The list ends up holding Total then Rate, in that order of first use, each once.

A second case is a script x = ws.Total + Rate with AllVariables unset. The lookup is empty, the scan returns immediately, and the list stays empty with no exception. That is exactly today's outcome. With AllVariables set, only Rate is recorded, because Total follows a dot and x is unknown.

Some edges remain. Whitespace-only scripts are still skipped before any scanning, so they contribute nothing. An unterminated string literal just runs to the end of the text, so words after it are ignored rather than causing an error. A comment at the very end of the text without a newline is handled by the index reaching the length. Hex literals written with an ampersand prefix can still expose the H and their digits as a word. Such a word only matters if it equals a variable name, and I accept that rather than guess at the ampersand's other uses. Bracket-escaped identifiers are read as plain words without the brackets, which still matches the name inside.

Three comments need updating. The class summary should say that compiling also records referenced variables. The comment on CheckReferenceParamList should say how it is filled. The comment on the empty-Scripts early return should add that no references are recorded, since that return happens before the scan.

Tests should pin down several things: the order of first use and the single entry per variable; that names inside string literals with doubled quotes, after an apostrophe, and after REM are ignored; and that member names after a dot are ignored while the object before the dot is matched. They should also cover case and whitespace differences in variable names, the first-wins rule for duplicates, and that a null AllVariables or an empty Scripts list leaves the list empty and Compile still returns whatever it returned before. A last test should check that FormulaScript's statements are unchanged with and without matching variables.

@@ -11,7 +11,8 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
     /// <summary>
-    /// Copies each script's text verbatim into one public Sub named FormulaScript.
+    /// Copies each script's text verbatim into one public Sub named FormulaScript, and records
+    /// which known variables the scripts reference in CheckReferenceParamList.
     /// </summary>
     public class CompileForScript : CopmileClassBase
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 需要检验的函数内引用的参数对象
+        /// Compile appends each AllVariables entry named in a script, once, in order of first use.
         /// </summary>
         public List<VBVariable> CheckReferenceParamList { get; set; }
         public EGI.PlatformService.Contract.Dto.EpdRangeInfoDto Config { get; set; }
@@ -44,8 +46,8 @@
 
         public override bool Compile(VBClass vbClassEntity)
         {
-            // With no scripts, FormulaScript is not added and base.Compile is skipped, but success
-            // is still reported.
+            // With no scripts, FormulaScript is not added, no references are recorded and
+            // base.Compile is skipped, but success is still reported.
             if (Scripts == null || Scripts.Count <= 0)
             {
                 return true;
@@ -53,6 +55,10 @@
             if (this.FunctionList == null)
             {
                 this.FunctionList = new List<VBFunction>();
+            }
+            if (this.CheckReferenceParamList == null)
+            {
+                this.CheckReferenceParamList = new List<VBVariable>();
             }
 
             VBFunction scriptfun = new VBFunction("FormulaScript");
@@ -60,6 +66,7 @@
             scriptfun.IsSub = true;
             #region CreateScript
 
+            Dictionary<string, VBVariable> knownVariables = BuildVariableLookup();
             foreach (ScriptEntity scriptEntity in Scripts)
             {
                 // Whitespace-only scripts are skipped. The rest keep list order, and each is
@@ -70,6 +77,7 @@
                     VBStatementConst st = new VBStatementConst(scriptEntity.Text);
                     st.Annotation = ann;
                     scriptfun.AddStatement(st);
+                    CollectReferencedVariables(scriptEntity.Text, knownVariables);
                 }
 
             }
@@ -122,6 +130,122 @@
             return vars[0];
         }
 
+        /// <summary>
+        /// Keys are trimmed upper-case names, as in FindVariableInAllVars; among duplicates the first wins.
+        /// Returns an empty lookup when AllVariables has not been set.
+        /// </summary>
+        private Dictionary<string, VBVariable> BuildVariableLookup()
+        {
+            Dictionary<string, VBVariable> lookup = new Dictionary<string, VBVariable>();
+            if (AllVariables == null)
+            {
+                return lookup;
+            }
+            foreach (VBVariable var in AllVariables)
+            {
+                if (var == null || string.IsNullOrWhiteSpace(var.Name))
+                {
+                    continue;
+                }
+                string key = var.Name.Trim().ToUpper();
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, var);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Adds to CheckReferenceParamList every known variable named in scriptText, in order of first use.
+        /// String literals, comments and member names after a dot are not treated as references.
+        /// </summary>
+        private void CollectReferencedVariables(string scriptText, Dictionary<string, VBVariable> knownVariables)
+        {
+            if (knownVariables.Count == 0)
+            {
+                return;
+            }
+            foreach (string identifier in ReadIdentifiers(scriptText))
+            {
+                VBVariable var;
+                if (knownVariables.TryGetValue(identifier.ToUpper(), out var) && !CheckReferenceParamList.Contains(var))
+                {
+                    CheckReferenceParamList.Add(var);
+                }
+            }
+        }
+
+        private static IEnumerable<string> ReadIdentifiers(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a literal is an escaped quote, not the end.
+                    i++;
+                    while (i < text.Length)
+                    {
+                        if (text[i] == '"')
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == '"')
+                            {
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        i++;
+                    }
+                }
+                else if (c == '\'')
+                {
+                    i = SkipToLineEnd(text, i);
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+                    {
+                        i++;
+                    }
+                    string word = text.Substring(start, i - start);
+                    if (string.Equals(word, "REM", StringComparison.OrdinalIgnoreCase))
+                    {
+                        i = SkipToLineEnd(text, i);
+                    }
+                    else if (start == 0 || text[start - 1] != '.')
+                    {
+                        yield return word;
+                    }
+                }
+                else if (char.IsDigit(c))
+                {
+                    // Numeric literals such as 1E5 are consumed whole so no part reads as a name.
+                    while (i < text.Length && char.IsLetterOrDigit(text[i]))
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private static int SkipToLineEnd(string text, int index)
+        {
+            while (index < text.Length && text[index] != '\n' && text[index] != '\r')
+            {
+                index++;
+            }
+            return index;
+        }
+
 
     }
 }
